The eased thickness animation only works when both the start and end values are written out. If the start is left unset, the animation starts from a zero thickness. The element then snaps to no margin on the first frame and no longer moves from where it actually is. Leaving the end unset animates toward zero as well. The built-in WPF animations behave differently: a missing start means the property's current value, and a missing end means its base value. They also offer a relative "By" offset. This animation should behave the same way, so that it can nudge an element from its present position.

Today `GetCurrentValueCore` reads `From` and `To` directly and ignores the `defaultOriginValue` and `defaultDestinationValue` arguments that the animation system passes in. Both properties are registered without metadata, so an unset one reads back as `default(Thickness)`, which is all zeros. An animation that only sets `To` therefore interpolates from (0,0,0,0). Take a margin whose base value is (20,5,20,5), with `To` = (10,0,10,0), a linear ease, and a clock at progress 0.5. The current code returns (5,0,5,0), and at progress 0 it returns (0,0,0,0), so the element jumps to the top-left before it moves.

The wanted behaviour is the one the standard WPF `From`/`To`/`By` animations already have. An unset start falls back to the origin value that WPF supplies, and an unset end falls back to the destination value. When no end is given but a `By` offset is, the end is the start plus the offset. With the fallback in place, the same example returns (15,2.5,15,2.5) at progress 0.5, and (20,5,20,5) at progress 0, which is the margin the element already has.

The obvious way to express "unset" would be to make `From` and `To` nullable, as the framework's own animation classes do. That changes the public type of both properties: any code that reads `From` into a `Thickness` would stop compiling. So I keep their type and ask the dependency property system whether a local value was ever assigned, using `ReadLocalValue(...) != DependencyProperty.UnsetValue`. That check sits in one small private helper so the three properties share it. A value that is set explicitly, even to all zeros, still counts as set, so anyone who writes `From` = (0,0,0,0) today keeps exactly the current result. A binding also leaves a local value behind, so bound properties count as set too.

`By` is a new `Thickness` dependency property, registered the same way as the other two with `typeof(ThicknessAnimation<T>)` as owner. It only matters when `To` is unset, which matches the framework rule that `To` wins over `By`. I add the offset side by side to the resolved start, not to the raw `From`. That way a `By`-only animation starts at the current value and moves by the offset. For example, with a base margin of (20,5,20,5), `By` = (0,10,0,10) and no `From` or `To`, the end becomes (20,15,20,15), and progress 0.5 gives (20,10,20,10).

The interpolation itself stays the same. Each side still goes from start to end along `EaseFunctionInstance.Function` of `CurrentProgress ?? 0`. The difference is that the arithmetic now uses the resolved local `from` and `to` values instead of the properties, which also avoids reading `From` eight times and `To` four times per frame. The doc comment on `GetCurrentValueCore` describes interpolating between `From` and `To`, so it has to change to describe the resolved endpoints. The summaries on `From` and `To` also gain a sentence about what happens when they are left unset.

Cloning needs a check. `CreateInstanceCore` returns a fresh `ThicknessAnimation<T>`, and the Freezable copy machinery probably copies only local values onto it. An unset `From` therefore stays unset in the clone and keeps its fallback behaviour. That is the result I want, and it needs no change to `CreateInstanceCore`.

There is one visible difference for existing users: an animation that relied on an unset `From` meaning zero now starts from the property's current value. No other code in the program uses this class, and starting from zero is almost never what anyone intends, so I accept the change and call it out in the task.

Tests should fix four cases at a given progress with a linear ease. With only `To` set, the result moves from the supplied origin. With only `By` set, the end is origin plus offset. With both `To` and `By` set, `To` wins. With `From` set explicitly to zero, the old result is unchanged.

@@ -21,7 +21,8 @@
             DependencyProperty.Register("From", typeof(Thickness), typeof(ThicknessAnimation<T>));
 
         /// <summary>
-        /// Gets or sets the starting Thickness of the animation.
+        /// Gets or sets the starting Thickness of the animation. When left unset, the animation
+        /// starts from the animated property's current value.
         /// </summary>
         public Thickness From
         {
@@ -36,7 +37,8 @@
             DependencyProperty.Register("To", typeof(Thickness), typeof(ThicknessAnimation<T>));
 
         /// <summary>
-        /// Gets or sets the ending Thickness of the animation.
+        /// Gets or sets the ending Thickness of the animation. When left unset, the animation
+        /// ends at the starting value offset by By, or at the property's base value if By is unset too.
         /// </summary>
         public Thickness To
         {
@@ -45,15 +47,49 @@
         }
 
         /// <summary>
-        /// Moves each side from From to To along the ease function of the clock's progress.
+        /// Identifies the By dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ByProperty =
+            DependencyProperty.Register("By", typeof(Thickness), typeof(ThicknessAnimation<T>));
+
+        /// <summary>
+        /// Gets or sets the amount added to each side of the starting Thickness to get the ending
+        /// Thickness. Only used when To is unset.
+        /// </summary>
+        public Thickness By
+        {
+            get { return (Thickness)GetValue(ByProperty); }
+            set { SetValue(ByProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves each side from the resolved start to the resolved end along the ease function of
+        /// the clock's progress. Unset From and To fall back to the values supplied by WPF.
         /// </summary>
         protected override Thickness GetCurrentValueCore(Thickness defaultOriginValue, Thickness defaultDestinationValue, AnimationClock animationClock)
         {
+            Thickness from = IsPropertySet(FromProperty) ? From : defaultOriginValue;
+            Thickness to;
+            if (IsPropertySet(ToProperty))
+                to = To;
+            else if (IsPropertySet(ByProperty))
+                to = new Thickness(from.Left + By.Left, from.Top + By.Top, from.Right + By.Right, from.Bottom + By.Bottom);
+            else
+                to = defaultDestinationValue;
+
             double progress = EaseFunctionInstance.Function(animationClock.CurrentProgress ?? 0);
-            return new Thickness(From.Left + (To.Left - From.Left) * progress,
-                                 From.Top + (To.Top - From.Top) * progress,
-                                 From.Right + (To.Right - From.Right) * progress,
-                                 From.Bottom + (To.Bottom - From.Bottom) * progress);
+            return new Thickness(from.Left + (to.Left - from.Left) * progress,
+                                 from.Top + (to.Top - from.Top) * progress,
+                                 from.Right + (to.Right - from.Right) * progress,
+                                 from.Bottom + (to.Bottom - from.Bottom) * progress);
+        }
+
+        /// <summary>
+        /// Returns true when the given property has been assigned a value on this animation.
+        /// </summary>
+        bool IsPropertySet(DependencyProperty property)
+        {
+            return ReadLocalValue(property) != DependencyProperty.UnsetValue;
         }
 
         /// <summary>
